The background ad refresh is fragile. It saves the server's list before any image is fetched and ignores failed image downloads. An interrupted download can leave a truncated image, and a failed one still gets its new version recorded, so that image is never retried. If the per-user folder does not exist yet, the refresh quietly dies. A truncated saved list makes startup throw. I want a refresh that only shows ads whose images are really in place and never leaves half-written files. When it cannot finish, it should keep the last good list so the next start tries again.

Today the refresh in loadServerAds works in a fixed order. It parses the downloaded text and writes those bytes over the saved list in the support folder at once. Only then does it walk the entries, downloading images whose file is missing or whose version differs from imageVersions. Finally it publishes the whole server list through setAdArray. The result of SaveImageFromUrl is thrown away. That helper returns 0 on any failure, but nothing looks at it. So an ad is published and its version is recorded whether or not its picture arrived.

That ordering causes the lasting damage. Take an ad with image "ad-video.png" whose saved version is 1, and a server list that now says version 2. The version differs, so the download is tried. Suppose it fails. Today the saved list already holds version 2 and setAdArray records 2. On the next start the constructor reads that saved copy, so imageVersions["ad-video.png"] is 2. The refresh then sees an existing file with a matching version and never fetches it again. The old or broken picture stays for good.

SaveImageFromUrl makes the failure worse. It opens the target with FileMode.Create before the first byte is read. If the connection drops mid-stream, a good older image is replaced by a truncated one. The saved list is written the same way, straight over the live file with no temporary copy. The constructor runs from the static field initializer and casts the parsed result without any try. So a truncated saved list turns into a TypeInitializationException the first time anything calls SharedInstance. A well-formed list whose entries lack an image or an int version also breaks things: the casts in setAdArray throw, at startup or on the worker thread.

The support folder is never created. supportDirectory only builds the path. On a fresh profile, the FileStream for the saved list throws DirectoryNotFoundException inside DoWork. A BackgroundWorker hands that to RunWorkerCompleted, which nothing here handles, so the refresh simply stops and no image is ever fetched.

The fix I want has three rules. First, every file is written under a temporary name and moved into place only once complete. Second, an ad is published only when its image is in place. Third, the server list is saved only when every image it names is in place. The third rule fixes the retry problem without a new stored file. If anything failed, the previously saved list stays on disk. The next start then reads the old versions, sees the mismatch again and retries. The saved list keeps the server's text re-encoded as UTF-8, as it does today, so its format does not change.

I considered keeping a separate record of which image versions were really fetched. That would add a new file that later code would have to read. Holding back the server copy gives the same retry for free. I also considered publishing the whole list even when some images fail, but that would pair an ad's new link with a missing or outdated picture. So the refresh builds a list of ready entries and publishes that. If nothing is ready, it keeps the current ads rather than blanking them. getNextAd, getURL, getImage and getName keep working on whatever list is published. Indexes still come from the published list, so callers that chain getNextAd into the getters notice nothing.

Entries whose image resolves outside the support folder keep their current treatment. They are skipped for download but still published, and they do not count as failures, so they alone never block saving the list. I am not changing that rule here.

Parsing moves into one helper shared by startup and refresh. Today the two copies of that loop differ only in indentation. The helper takes whatever Plist.readPlist returns. It gives null when that is not a dictionary holding an ads list. Otherwise it keeps only dictionaries with a string image and an int version, since setAdArray and the refresh cast both. A file-reading wrapper catches parse errors and reports them as null. The constructor treats null from the saved copy like a missing file and falls back to the installed copy under Resources. If that too is missing or unreadable, ads stays null and the refresh still starts, just as a missing file does today.

A list that parses but yields no usable entries still ends construction without a refresh. I keep that through handleError, and the comment now mentions unreadable files too. The one visible difference is that a malformed entry is dropped instead of crashing startup. A well-formed list keeps its order, so index-based tests against shipped data still get the same picks.

In the refresh, a server reply that fails to parse now ends the refresh with a message instead of an exception on the worker thread. Before anything is written, Directory.CreateDirectory makes the support folder. If that fails, the refresh stops with a message and the current ads stay published. The loop uses one local copy of the support path, which is the same string supportDirectory returns.

SaveImageFromUrl now streams into filename plus ".download". After the using block closes the file, it moves that into place. File.Replace handles the case where the target already exists, and File.Move handles a new file. On any exception it deletes the temporary file, leaves the existing image untouched and returns 0 as before. A response with no bytes now also counts as a failure. The temporary file is deleted and nothing is overwritten; today an empty image file would be created. A zero-byte picture is useless, so this is the change I want. The list is saved by a small helper that uses the same temporary-then-replace path, so the saved copy is either the old one or the complete new one.

The "Checking" path keeps its existing condition, and imageVersions is still compared against the previous publication. For the example above, the new code goes like this. The download of "ad-video.png" version 2 fails, so complete becomes false and that ad is held back. Any old file stays intact, and the saved list keeps version 1. Other ads whose images are present are published. On the next start the comparison sees version 1 against 2 and fetches again. When every download succeeds, the run saves the list and publishes all entries, as today.

Tests should pin several cases. A refresh with an empty support folder creates it and saves the list. A failing image download leaves the prior image bytes and the prior saved list unchanged, and keeps that ad out of the published list. A truncated saved list falls back to the installed copy instead of throwing from SharedInstance. Entries missing image or version are skipped while the others keep their order. A stray ".download" file is never left behind after a failure.

@@ -1,9 +1,13 @@
 /*
  * Keeps a list of ad entries read from a property-list file and picks one to show based on usage
  * counts and file types. The single instance, created by a static field initializer, loads a copy
- * saved in the per-user support folder, or else the copy shipped under Resources. It then starts a
- * background refresh that downloads the current list and any new or changed images into that
- * folder. Both paths publish through setAdArray, which swaps the list and the image-version map
+ * saved in the per-user support folder, or else the copy shipped under Resources; a saved copy that
+ * cannot be read falls back to the shipped one, and entries without an image or an int version are
+ * dropped. It then starts a background refresh that downloads the current list and any new or
+ * changed images into that folder. Downloads are written to a temporary name and moved into place
+ * only when complete; ads whose image cannot be fetched are held back, and the list is saved only
+ * when every image it names is in place, so the next start retries the rest. Both paths publish
+ * through setAdArray, which swaps the list and the image-version map
  * under the same lock the getters take. getNextAd returns an index that callers pass to getURL,
  * getImage or getName.
  */
@@ -138,27 +142,24 @@
 
 		private AdManager() {
 			String filePath = Path.Combine(supportDirectory(), BASE_PLIST);
+			List<Dictionary<String, Object>> runCounts = null;
 			// Prefers the copy saved by an earlier server refresh over the one installed with the
-			// app.
-			if(!File.Exists(filePath)) {
+			// app; a saved copy that cannot be read is passed over like a missing one.
+			if(File.Exists(filePath)) {
+				runCounts = readAdFile(filePath);
+			}
+			if(runCounts == null) {
 				// read installed (base) plist
 				String rpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				filePath = Path.Combine(rpath, Path.Combine("Resources", BASE_PLIST));
-			}
-			if(File.Exists(filePath)) {
-				var d = (Dictionary<String, Object>)Plist.readPlist(filePath);
-				var a = (List<Object>)d["ads"];
-				var runCounts = new List<Dictionary<String, Object>>();
-				int i=0;
-				foreach(Object b in a) {
-					Console.WriteLine("[{0}] = {1}", i++, b.GetType());
-					if(b is Dictionary<String, Object>) {
-						runCounts.Add((Dictionary<String, Object>)b);
-					}
-				}
+				if(File.Exists(filePath)) {
+					runCounts = readAdFile(filePath);
+				}
+			}
+			if(runCounts != null) {
 				// An empty list ends construction here, so no background refresh starts; a missing
-				// file leaves ads null but still starts it.
-				if(runCounts == null || runCounts.Count()==0) {
+				// or unreadable file leaves ads null but still starts it.
+				if(runCounts.Count()==0) {
 					handleError();
 					return;
 				} else {
@@ -187,33 +188,37 @@
 			// The text is turned back into UTF-8 bytes so the same bytes can be both parsed and
 			// written to disk.
 			var bytes = encoding.GetBytes(plist);
-			var d = (Dictionary<String, Object>)Plist.readPlist(bytes);
-			var a = (List<Object>)d["ads"];
-			var runCounts = new List<Dictionary<String, Object>>();
-			int i=0;
-			foreach(Object b in a) {
-				Console.WriteLine("[{0}] = {1}", i++, b.GetType());
-				if(b is Dictionary<String, Object>) {
-					runCounts.Add((Dictionary<String, Object>)b);
-				}
+			List<Dictionary<String, Object>> runCounts;
+			try {
+				runCounts = extractAds(Plist.readPlist(bytes));
+			} catch(Exception ex) {
+				Console.WriteLine("Unable to read ads from server ({0})", ex.ToString());
+				return;
 			}
 			if(runCounts == null || runCounts.Count()==0) {
 				Console.WriteLine("No Ads found on server");
 				return;
 			}
-			String filePath = Path.Combine(supportDirectory(), BASE_PLIST);
-			// save it to app data directory
-			var s = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite);
-			s.Write(bytes, 0, bytes.Length);
-			s.Close();
+			String supportDir = supportDirectory();
+			try {
+				// Nothing else creates the folder, and every write below goes into it.
+				Directory.CreateDirectory(supportDir);
+			} catch(Exception ex) {
+				Console.WriteLine("Unable to create support directory {0} ({1})", supportDir, ex.ToString());
+				return;
+			}
 			Console.WriteLine("Ads found on server");
+			// Ads whose images are in place; only these are published.
+			var ready = new List<Dictionary<String, Object>>();
+			bool complete = true;
 			foreach(Dictionary<String, Object> pickList in runCounts) {
 				String imageName = (String)pickList["image"];
-				String pathToImage = System.IO.Path.Combine(supportDirectory(), imageName);
+				String pathToImage = System.IO.Path.Combine(supportDir, imageName);
 				// Entries such as ../x.png resolve outside the support folder and are not
-				// downloaded.
+				// downloaded; they are still published and do not count as failures.
 				if(!isInSupportDirectory(pathToImage)) {
 					Console.WriteLine("Skipping image outside support directory: " + imageName);
+					ready.Add(pickList);
 					continue;
 				}
 				Console.WriteLine("Checking " + pathToImage);
@@ -223,16 +228,33 @@
 				if(!File.Exists(pathToImage) || imageVersions == null || !imageVersions.ContainsKey(imageName) || imageVersions[imageName]!=(int)pickList["version"]) {
 					var url = new Url(ADS_URL + "/" + imageName);
 					Console.WriteLine("Loading " + url.ToString());
-					SaveImageFromUrl(url, pathToImage);
-				}
+					if(SaveImageFromUrl(url, pathToImage) == 0) {
+						// Any older file is left as it was; the ad is held back so its link never
+						// shows beside a missing or outdated image.
+						complete = false;
+						continue;
+					}
+				}
+				ready.Add(pickList);
+			}
+			if(ready.Count()==0) {
+				Console.WriteLine("No ad images could be loaded; keeping current ads");
+				return;
+			}
+			if(complete) {
+				// save it to app data directory, only once every image it names is in place, so
+				// the next start never trusts versions whose images were not fetched
+				saveFile(Path.Combine(supportDir, BASE_PLIST), bytes);
+			} else {
+				Console.WriteLine("Some ad images failed to load; the saved ads list is kept for a retry");
 			}
 			// set the ads info with newer versions
-			this.setAdArray(runCounts);
+			this.setAdArray(ready);
 		}
 
 		/// <summary>
 		/// Builds the per-user folder path under local application data; the folder is not created
-		/// here.
+		/// here but by loadServerAds before it writes anything.
 		/// </summary>
 		private String supportDirectory() {
 			String sub = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
@@ -273,6 +295,46 @@
 		}
 
 		/// <summary>
+		/// Pulls the ad dictionaries out of a parsed list, keeping only entries with a string image
+		/// and an int version, which setAdArray and the refresh rely on; returns null when the data
+		/// is not a dictionary holding an ads list.
+		/// </summary>
+		private List<Dictionary<String, Object>> extractAds(Object parsed) {
+			var d = parsed as Dictionary<String, Object>;
+			if(d == null || !d.ContainsKey("ads") || !(d["ads"] is List<Object>)) {
+				return null;
+			}
+			var a = (List<Object>)d["ads"];
+			var runCounts = new List<Dictionary<String, Object>>();
+			int i=0;
+			foreach(Object b in a) {
+				Console.WriteLine("[{0}] = {1}", i++, b.GetType());
+				var ad = b as Dictionary<String, Object>;
+				if(ad == null) {
+					continue;
+				}
+				if(!(ad.ContainsKey("image") && ad["image"] is String) || !(ad.ContainsKey("version") && ad["version"] is int)) {
+					Console.WriteLine("Skipping ad without image or version at [{0}]", i-1);
+					continue;
+				}
+				runCounts.Add(ad);
+			}
+			return runCounts;
+		}
+
+		/// <summary>
+		/// Reads and filters a list file, or returns null when it cannot be read or parsed.
+		/// </summary>
+		private List<Dictionary<String, Object>> readAdFile(String filePath) {
+			try {
+				return extractAds(Plist.readPlist(filePath));
+			} catch(Exception e) {
+				Console.WriteLine("Unable to read ads from {0} ({1})", filePath, e.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the whole response body as UTF-8 text, or the empty string when the request or
 		/// read fails.
 		/// </summary>
@@ -293,17 +355,20 @@
 		}
 
 		/// <summary>
-		/// Copies the response to filename in 5000-byte chunks and returns the byte count, or 0 if
-		/// anything fails.
+		/// Copies the response to a temporary file beside filename in 5000-byte chunks and moves it
+		/// over filename once complete, returning the byte count, or 0 if anything fails or nothing
+		/// arrives; on 0 any existing file at filename is left untouched.
 		/// </summary>
 		private int SaveImageFromUrl(Url url, String filename) {
+			String tempName = filename + ".download";
 			try {
 				var request = (HttpWebRequest)WebRequest.Create(url.Value);
+				int total = 0;
 
 				using(var response = (HttpWebResponse)request.GetResponse())
 				using(var binaryReader = new BinaryReader(response.GetResponseStream()))
-				using(FileStream fileOutStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
-					int i, total = 0;
+				using(FileStream fileOutStream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+					int i;
 					int size = 5000;
 					var inBuffer = new byte[size];
 					while((i=binaryReader.Read(inBuffer, 0, size)) > 0) {
@@ -311,11 +376,51 @@
 						fileOutStream.Write(inBuffer, 0, i);
 						Console.WriteLine("{0} :: {1}({2})", filename, i, total);
 					}
-					return total;
-				}
+				}
+				if(total == 0) {
+					deleteQuietly(tempName);
+					return 0;
+				}
+				replaceFile(tempName, filename);
+				return total;
 			} catch(Exception e) {
 				Console.WriteLine("Unable to load image {0} ({1})", url.Value, e.ToString());
+				deleteQuietly(tempName);
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes bytes to a temporary file beside filePath and moves it into place, so readers see
+		/// either the old file or the complete new one; returns false if anything fails.
+		/// </summary>
+		private bool saveFile(String filePath, byte[] bytes) {
+			String tempName = filePath + ".download";
+			try {
+				using(var s = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+					s.Write(bytes, 0, bytes.Length);
+				}
+				replaceFile(tempName, filePath);
+				return true;
+			} catch(Exception e) {
+				Console.WriteLine("Unable to save {0} ({1})", filePath, e.ToString());
+				deleteQuietly(tempName);
+				return false;
+			}
+		}
+
+		private void replaceFile(String source, String dest) {
+			if(File.Exists(dest)) {
+				File.Replace(source, dest, null);
+			} else {
+				File.Move(source, dest);
+			}
+		}
+
+		private void deleteQuietly(String path) {
+			try {
+				File.Delete(path);
+			} catch(Exception) {
 			}
 		}
 
